AdicionarVideos spells out the creation of each of a line's videos by hand, with the number of videos per line buried in four separate id formulas. State that number once and express the id rule once, so the two cannot drift apart. The ids and their order must stay as they are.

AdicionarVideos stores the line number and then repeats the same pair of statements four times: set _videoId from _linhaInspecao, call AddNewCore. Only the offset differs, going from minus 3 to 0. The literal 4 does two jobs, as the multiplier in every formula and, unspoken, as the number of repetitions. Someone changing how many videos a line has would need to touch every formula and also add or drop a pair, and a slip in one offset would give two children the same id or leave a gap.

I want the count to have a name and the rule to appear once. A private constant beside the _linhaInspecao field is enough, since nothing here suggests the number varies at run time, and a setting or parameter would add a choice nobody needs. The loop starts from the first id of the line, (_linhaInspecao - 1) * VideosPorLinha + 1, and counts upwards. That reads more directly than subtracting a shrinking offset from the last id, and it is the same arithmetic: line times 4 minus 3 equals line minus 1, times 4, plus 1.

For line 1 the present statements assign 1, 2, 3 and 4; the loop starts at 1 and assigns the same four. For line 3 the present statements give 9, 10, 11 and 12, and the loop starts at 9 and ends at 12. A line of 0 yields -3 to 0 either way, so odd input is treated no differently.

I keep assigning the _videoId field instead of passing a local value, because AddNewCore takes no argument and probably reads that field when it builds the child. It also means the field still ends on the line's last id, which matters if later code reuses it. A test should pin the four ids in order for lines 1 and 3, and check that VideoId is 12 after the call for line 3.

@@ -97,6 +97,11 @@
         }
 
         /// <summary>
+        /// Number of videos that each inspection line has. The video ids are numbered from it.
+        /// </summary>
+        private const int VideosPorLinha = 4;
+
+        /// <summary>
         /// Construtor do bixão.
         /// </summary>
         private MPIVideoList() { }
@@ -239,17 +244,13 @@
         {
             _linhaInspecao = linhaInspecao;
 
-            _videoId = _linhaInspecao * 4 - 3;
-            AddNewCore();
-
-            _videoId = _linhaInspecao * 4 - 2;
-            AddNewCore();
-
-            _videoId = _linhaInspecao * 4 - 1;
-            AddNewCore();
-
-            _videoId = _linhaInspecao * 4;
-            AddNewCore();
+            // Ids are consecutive across lines: line 1 starts at 1, and each line follows the last.
+            int primeiroVideoId = (_linhaInspecao - 1) * VideosPorLinha + 1;
+            for (int i = 0; i < VideosPorLinha; i++)
+            {
+                _videoId = primeiroVideoId + i;
+                AddNewCore();
+            }
         }
 
         /// <summary>
